A map view section with no name gets a poor heading in the report definition. The label is filled from the view's name alone, so a blank name leaves only the time and its unit, and several unnamed map views at the same time cannot be told apart. When the name is blank, the heading should identify the view by the last part of its path instead. A section that has a name must keep the heading it has today, and so must one with neither a name nor a usable path. The stored name must not change.

GetSectionName fills the localized "LabelAndTime" text with three values: Name, the formatted time and the unit label. It then passes the result to GetSectionNameWithParameters together with DefaultSectionName. Name goes in exactly as it stands, with no check on whether it holds anything. If it is blank, the label part of the heading is blank too, and only the time and its unit are left to describe the view.

This is an ordinary state for a section to be in. The section library creates one with just the parent and the domain project, so a new map view probably has no name until someone types one. Two such sections that point at different views but share a time value supply identical arguments to the heading text. The element does carry a Path that says which view is meant, yet the heading ignores it.

I want the heading to use the last segment of Path when Name is blank. The whole path would also be distinct, but it can be long, and the leading folders are the part most likely to be common to neighbouring sections. The symbology definition is another candidate, but it describes how a view is drawn and not which view it is, so it would be a misleading label. If the path has no usable segment, I pass Name on unchanged, so that case keeps its present heading and I need no new localized text for it.

The substitution belongs in the heading and not in the Name property. A getter that answered with part of the path would feed that text to everything else that reads Name, and a derived label could end up being saved or edited as though the user had typed it. A private method that chooses the label at the moment the heading is built leaves the property alone. It also means that filling in a name later takes effect the next time the heading is asked for, with nothing to reset.

Take Name as an empty string and Path as "Network/Pressure Zones". At present the first value handed to "LabelAndTime" is the empty string. With the fallback it is "Pressure Zones", while the time and unit values are the same two calls as before. Take Name as "Overview" with the same path: the first value is "Overview" both now and afterwards, because a name that is present always wins.

The path handling has a few corners. I don't know for certain which separator every stored path uses, so I treat both the forward slash and the backslash as separators. Trailing separators are removed first, so "Zones\" gives "Zones" and not an empty piece. A path without any separator is used whole, since the search for one returns -1 and the substring then starts at 0. A path made only of separators trims down to nothing, which counts as unusable and returns the original Name.

I count a name of only spaces as blank, because on screen it is as uninformative as an empty one. That is a visible change for such sections, and it matches the purpose. The blank check accepts null as well, so neither a null Name nor a null Path fails in the new code. I write that check with Trim and Length, as the target framework may be too old to have string.IsNullOrWhiteSpace. Inside this class Path is the string property, so plain string operations are also clearer than the System.IO class of the same name.

Tests should pin the label for a named section, for an empty name with a nested path under each separator, for a path with a trailing separator, and for a blank name with a blank path, where the heading must equal the present one. One more should confirm that Name is still empty after the heading has been built. The summary comment at the top says the heading combines the Name with the time, and the comment in GetSectionName says the same, so both need to mention the fallback to stay true.

@@ -3,8 +3,9 @@
  * width factor, alignment, border flag and a time value. The same attributes are written and read
  * under a "mapview" element through either an XmlDocument or a storage stream, but the two Read
  * routes use different defaults for missing values. InitializeAttributes exposes every property as
- * an editable field. GetSectionName combines the Name with the time converted through the
- * project's time formatter and its display unit label.
+ * an editable field. GetSectionName combines the Name, or the last segment of the Path when the
+ * Name is blank, with the time converted through the project's time formatter and its display
+ * unit label.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,9 @@
 {
     public class MapViewSectionElement : ReportDefinitionSectionElementBase
     {
+      // Both slashes separate the segments of a view path.
+      private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
       public MapViewSectionElement(IReportElement parent, IDomainProject domainProject)
          : base(parent, domainProject)
         {
@@ -201,9 +205,9 @@
 
       protected override string GetSectionName()
       {
-         // The localized "LabelAndTime" text is filled with Name, the formatted time and the unit
-         // label, in that order.
-         string strTime = TextManager.Current["LabelAndTime", Name, GetTimeInDisplayFormat(), GetDisplayUnitLabel()];
+         // The localized "LabelAndTime" text is filled with the view label, the formatted time and
+         // the unit label, in that order. The view label is the Name unless that is blank.
+         string strTime = TextManager.Current["LabelAndTime", GetViewLabel(), GetTimeInDisplayFormat(), GetDisplayUnitLabel()];
          
          return GetSectionNameWithParameters(DefaultSectionName, strTime);
       }
@@ -211,6 +215,34 @@
       #endregion
 
       #region Private   Methods
+
+      private string GetViewLabel()
+      {
+         if (!IsBlank(Name)) {
+            return Name;
+         }
+
+         // Only the heading uses the path segment; the Name property itself stays blank. Without
+         // a usable segment the Name is returned as it is.
+         string strSegment = GetLastPathSegment(Path);
+         return IsBlank(strSegment) ? Name : strSegment;
+      }
+
+      private static string GetLastPathSegment(string path)
+      {
+         if (IsBlank(path)) {
+            return string.Empty;
+         }
+
+         // Trailing separators are dropped first, so "Zones/" still yields "Zones".
+         string strTrimmed = path.Trim().TrimEnd(PathSeparators);
+         return strTrimmed.Substring(strTrimmed.LastIndexOfAny(PathSeparators) + 1).Trim();
+      }
+
+      private static bool IsBlank(string text)
+      {
+         return text == null || text.Trim().Length == 0;
+      }
 
       private string GetTimeInDisplayFormat()
       {
